Screens that show one board want only "my cards" from that board. The only way to get them today is to fetch the whole list and filter it afterwards. That resolves every stored board and card, for every board the user has cards on, just to throw most of them away. It also still puts offline cards from other boards at the front.

The service should be able to return the stored cards for a single board directly. The order should stay as today, with offline cards first when they are enabled, limited to that board. The full list should behave exactly as it does now.

Today `GetAllCards` reads every stored board/card identity from `myCardsStateService.GetAll`. It passes all of their board ids to `boardService.Get`, hands the identities and boards to `cardService.Get`, and then walks the identities in stored order, keeping each card whose `Id` matches. When `IncludeOfflineCards` is true, every offline card is taken from `cardService.GetOfflineCards` and inserted at index 0. Nothing in this path narrows the work to one board. A caller interested in a single board pays for resolving everything and then has to filter the result, including the offline cards from unrelated boards.

The smallest useful change is to make the body of `GetAllCards` a private worker that takes an optional board id. `GetAllCards` calls it with null and keeps its own log line. A new public `GetCardsForBoard(long boardId, ActionContext)` calls it with the board id. When a board id is given, the worker filters the stored identities on `BoardId` before anything is fetched, so `boardService.Get` and `cardService.Get` only see that board's identities. The offline cards are filtered on `Card.BoardId` with the same id.

The code suggests another option: call `GetAllCards` and filter its result on `c.BoardId`. It is shorter, but it keeps the cost this is meant to avoid, because every board is still requested. I also considered adding a board parameter to `GetAllCards` itself. `GetAllCards` implements `IMyCardsService`, and an extra optional parameter would stop it matching that member. So the new method sits beside it on the abstract class, and board screens probably reach it through the concrete assigned or subscribed service. Both subclasses inherit it without any change of their own, since neither overrides `GetAllCards`.

For the full list the behaviour must not move. With a null board id the identity filter is skipped. The offline predicate is `!boardId.HasValue || c.BoardId == boardId.Value`, so it keeps everything, and offline cards still go to index 0 in the order the card service returned them. The log text "GetAllCards returning [{0}] cards." stays with `GetAllCards`. The new method logs its own count in the same style, with a single argument as the existing calls use.

Here is an example. Suppose the stored identities are A on board 1, B on board 2 and C on board 1, and all three cards come back from the card service. Today `GetAllCards` requests boards [1, 2, 1] and returns [A, B, C]. It still does so after the change. `GetCardsForBoard(1)` requests boards [1, 1] and returns [A, C]. If offline cards are enabled and the card service returns O1 on board 2 and O2 on board 1, `GetAllCards` gives [O1, O2, A, B, C] as before. `GetCardsForBoard(1)` gives [O2, A, C].

There are a few edge cases. A board with no stored identities passes empty lists to `boardService.Get` and `cardService.Get`. That already happens for `GetAllCards` on an empty store, so those services probably cope with it; this still has to be checked. Matching in the loop stays on `CardId` alone, and because the identities were filtered first, a card from another board cannot slip in through that match. The offline predicate dereferences `Card` only when a board id is given, so the full list is no more sensitive to an offline entry without a card than it is now. The reassignment of `boardCards` with `ToList()` assumes `GetAll` hands back a list, as its use with `cardService.Get` suggests.

The comments have to follow the change. The note on duplicate board ids now speaks of the remaining identities. The doc comment on `IncludeOfflineCards` names both methods and says the board method keeps only that board's offline cards. `LoadCards` and the paging code are untouched, because loading remains per page for all boards.

A test should pin down four things. With identities spread over two boards, `GetCardsForBoard` returns only the chosen board's cards in stored order. `boardService.Get` receives only that board's ids. Offline cards from other boards are dropped, while the board's own stay in front. `GetAllCards` still returns every card, offline ones included, exactly as before.

@@ -55,10 +55,36 @@
 
         public async Task<List<Card>> GetAllCards(ActionContext actionContext)
         {
+            var cards = await GetCards(null, actionContext);
+            log.Debug("GetAllCards returning [{0}] cards.", cards.Count);
+            return cards;
+        }
+
+        /// <summary>
+        /// Returns the stored cards that belong to one board, in stored order, with that board's
+        /// offline cards first when IncludeOfflineCards is true.
+        /// </summary>
+        /// <param name="boardId">Board the cards must belong to.</param>
+        /// <param name="actionContext">Action context.</param>
+        public async Task<List<Card>> GetCardsForBoard(long boardId, ActionContext actionContext)
+        {
+            var cards = await GetCards(boardId, actionContext);
+            log.Debug("GetCardsForBoard returning [{0}] cards.", cards.Count);
+            return cards;
+        }
+
+        private async Task<List<Card>> GetCards(long? boardId, ActionContext actionContext)
+        {
             var cards = new List<Card>();
             var boardCards = await myCardsStateService.GetAll(actionContext);
-            // Board ids are taken from every stored identity, so the same board id can appear more
-            // than once in this list.
+            if (boardId.HasValue)
+            {
+                // Only this board's identities go on, so only its board and cards are fetched.
+                boardCards = boardCards.Where(bcid => bcid.BoardId == boardId.Value).ToList();
+            }
+
+            // Board ids are taken from every remaining identity, so the same board id can appear
+            // more than once in this list.
             var boards = await boardService.Get(boardCards.Select(bcid => bcid.BoardId).ToList(), actionContext);
             var apiCards = await cardService.Get(boardCards, boards, actionContext);
             // Looping over the stored identities rather than the API cards keeps the stored order
@@ -77,13 +103,15 @@
             if (IncludeOfflineCards)
             {
                 var offlineCards = await cardService.GetOfflineCards(actionContext);
-                var offline = offlineCards.Select(oc => oc.Card).ToList();
-                // Inserting at index 0 puts every offline card ahead of the online ones, in the
-                // order the card service returned them.
+                var offline = offlineCards
+                    .Select(oc => oc.Card)
+                    .Where(c => !boardId.HasValue || c.BoardId == boardId.Value)
+                    .ToList();
+                // Inserting at index 0 puts every kept offline card ahead of the online ones, in
+                // the order the card service returned them.
                 cards.InsertRange(0, offline);
             }
 
-            log.Debug("GetAllCards returning [{0}] cards.", cards.Count);
             return cards;
         }
 
@@ -154,8 +182,8 @@
 
         protected abstract Task<PaginationResult<Card>> GetCardsFromApi(int page, ActionContext actionContext);
         /// <summary>
-        /// When true, GetAllCards puts the card service's offline cards in front of the stored
-        /// ones.
+        /// When true, GetAllCards and GetCardsForBoard put the card service's offline cards in
+        /// front of the stored ones; GetCardsForBoard keeps only the offline cards of its board.
         /// </summary>
         protected abstract bool IncludeOfflineCards { get; }
         public abstract Task TryAddOrRemove(Card card, ActionContext actionContext);
